The extent location filter sends exactly the four bounds of the envelope it is given, so businesses lying just past the edge of the current extent are left out of the search and a caller has no way to ask for a little slack. Let callers give an optional margin, as a percentage of the extent's width and height, that widens the area on every side. Extents in geographic coordinates must not be pushed past valid longitudes and latitudes. A negative or non-finite margin should be refused. Without a margin, the text sent must stay as it is today.

OnlineABLExtentFilter formats XMin, YMin, XMax and YMax straight from the envelope and places them in the AnalysisExtent JSON. The searched area is therefore the envelope and nothing more. When the envelope is a map view, its edge is an accident of scrolling and zooming, and a business slightly beyond it is as relevant as one slightly inside. The constructor takes only the envelope, so a caller who wants some slack has to prepare a larger envelope first.

The margin belongs in this filter because this is where the envelope becomes the request text. I express it as a percentage of the extent's own size rather than as a distance. A distance would need a unit, and the envelope may be in degrees or in metres depending on its spatial reference, whereas a percentage means the same thing in both and follows the zoom level. Width drives the horizontal margin and height the vertical one, each applied in full to both sides, so 10 percent makes the area 20 percent wider overall.

The obvious shortcut is to have the envelope expand itself, but that changes the object the caller handed over. OnlineABLEngine passes the current BA extent and the map extent to this constructor, and altering either from inside a filter would be a nasty side effect. I copy the four bounds into local doubles and widen those instead, which leaves the envelope only read, as it is now.

Take an envelope from -120 to -110 horizontally and from 30 to 36 vertically. Today the bounds are written as xmin -120, ymin 30, xmax -110 and ymax 36, and there is no way to get anything else from that envelope. With a margin of 10, the horizontal step is 1 and the vertical step is 0.6, so the text carries -121, 29.4, -109 and 36.6. With the margin left out, the widening is skipped altogether and the same four numbers as today reach the formatter.

Geographic extents need a limit. A view from -180 to 180 and from -80 to 85 with a margin of 10 would otherwise become -216 to 216 and -96.5 to 101.5, which are not real coordinates. When the spatial reference is an IGeographicCoordinateSystem, I stop the widening at 180 and 90 in either direction, so that example gives -180, -90, 180 and 90. Other spatial references get an infinite limit, since their valid range depends on the projection. An end that already lies past the limit must not be pulled inwards, because a margin should never shrink the area; the outer Min and Max in the helper take care of that.

The limits assume degrees. A geographic system in another angular unit would probably be rare here, and I accept that the limits would not fit it. A zero-width or zero-height envelope has a margin of zero in that direction, since a percentage of nothing is nothing; turning a point into an area would need a distance, which is a different request.

A negative margin would shrink the extent or even turn it inside out, so I refuse it with ArgumentOutOfRangeException, along with NaN and infinity. Writing the comparison as a negated "at least zero" catches NaN without a separate check. The parameter is optional with a default of 0, so the existing calls with a single envelope compile and behave as before. SpatialReference and the wkid still come from the envelope, so the coordinate system of the request does not depend on the margin.

A test should pin down the exact text for one envelope without a margin, then the widened bounds for the same envelope, with a check that the envelope itself is unchanged afterwards. It should also cover the near-worldwide geographic case, a geographic extent already starting below -180 that keeps its bound, a projected extent that widens freely past 180, and the refusal of -1 and NaN.

@@ -2,7 +2,8 @@
  * Location filters that turn a location choice into JSON text in RESTParamValue, along with its
  * spatial reference. The specific-locations filter lists state, city and value triplets. The
  * polygonal filter writes the geometry through BoundariesBuilder inside a RecordSet wrapper. The
- * extent filter writes the four envelope bounds. Each builds its text once, in its constructor.
+ * extent filter writes the four envelope bounds, widened on every side if a margin is given. Each
+ * builds its text once, in its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +77,47 @@
   }
   internal class OnlineABLExtentFilter : OnlineABLLocationFilter
   {
-    public OnlineABLExtentFilter(IEnvelope envelope) {
+    // A margin does not push a geographic extent past these limits, in degrees.
+    private const double MaxLongitude = 180;
+    private const double MaxLatitude = 90;
+
+    // marginPercent is the share of the extent's width and height added on each side; 0 keeps the
+    // bounds of the envelope. The envelope itself is never changed.
+    public OnlineABLExtentFilter(IEnvelope envelope, double marginPercent = 0) {
       if (envelope == null)
         throw new ArgumentNullException("envelope");
+      // The negated comparison refuses NaN as well.
+      if (!(marginPercent >= 0) || double.IsInfinity(marginPercent))
+        throw new ArgumentOutOfRangeException("marginPercent");
       SpatialReference = envelope.SpatialReference;
       // Invariant formatting keeps '.' as the decimal separator, so 12.5 is not written as 12,5
       // under a comma-decimal culture.
       var doubleToString = new Func<double, string>(v => v.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+      double
+        left = envelope.XMin,
+        bottom = envelope.YMin,
+        right = envelope.XMax,
+        top = envelope.YMax;
+      if (marginPercent > 0) {
+        bool isGeographic = envelope.SpatialReference is IGeographicCoordinateSystem;
+        Widen(ref left, ref right, marginPercent, isGeographic ? MaxLongitude : double.PositiveInfinity);
+        Widen(ref bottom, ref top, marginPercent, isGeographic ? MaxLatitude : double.PositiveInfinity);
+      }
       string
-        xmin = doubleToString(envelope.XMin),
-        ymin = doubleToString(envelope.YMin),
-        xmax = doubleToString(envelope.XMax),
-        ymax = doubleToString(envelope.YMax);
+        xmin = doubleToString(left),
+        ymin = doubleToString(bottom),
+        xmax = doubleToString(right),
+        ymax = doubleToString(top);
       int wkid = envelope.SpatialReference.FactoryCode;
       RESTParamValue = "{\"AnalysisExtent\": {\"Extent\":{\"xmin\":"+xmin+",\"ymin\":"+ymin+",\"xmax\":"+xmax+",\"ymax\":"+ymax+",\"spatialReference\":{\"wkid\":" +wkid+ "}}}}";
     }
+
+    // Moves both ends outwards by marginPercent of the distance between them. An end stops at the
+    // limit; one that already lies past the limit stays where it is.
+    private static void Widen(ref double min, ref double max, double marginPercent, double limit) {
+      double margin = (max - min) * marginPercent / 100;
+      min = Math.Min(min, Math.Max(min - margin, -limit));
+      max = Math.Max(max, Math.Min(max + margin, limit));
+    }
   }
 }
